After OK/Apply, the view assistant runs its view operations, rebuilds the filtered list and then puts the checkmarks back by row position. Apply can change the views' scale, template and crop, so the rebuilt list may be shorter, longer or in a different order. When that happens, checks land on the wrong views: a view the user never ticked can come back checked, and the next Apply, Delete or Rename acts on it. Each view should keep its own checked state across Apply, whatever order or length the rebuilt list has.

In the OK handler, the checked flags are snapshotted before anything runs, as a plain list of booleans in grid order (isSelectedList). Then the six view-model operations run, FilterViews rebuilds _viewModel.FilterView, and the Zip call copies the booleans back onto the rebuilt rows by index. The comment above the snapshot already admits part of this: Zip stops at the shorter list, and extra rows keep whatever FilterViews gave them. What it does not say is that a pure index match is only right when FilterViews returns the same views in the same order. Nothing in Apply guarantees that.

Apply runs SetViewScale, SetViewTemplate, SetCropBox and the other crop operations on exactly the views that are checked. Those are the properties a view filter is most likely to look at. The dialog probably filters by view type or scale through the combo boxes that trigger Selector_OnSelectionChanged. So after Apply, some checked views can drop out of the filtered list and others can move. Every row after the first change then gets the flag of a different view.

Here is a concrete case. Before Apply the list is A (checked), B (unchecked), C (checked), and the list is filtered to one scale. Apply gives A and C a new scale, so the rebuilt list is only B. Today Zip pairs B with the first stored flag, true, so B comes back checked even though the user never touched it. A later Delete reads IsSelected from FilterView and deletes B. With matching by identity, B is looked up under its own id, finds false, and stays unchecked.

The reverse case matters too. Suppose the rebuilt list gains a view D that was not listed before and lands at index 1. Today D takes B's old flag, and B, now at index 2, takes C's. Both are wrong. With matching by identity, B and C get their own flags back. D, having no entry, keeps the state FilterViews gave it, which is what the old comment promised for extra rows.

The fix is to key the snapshot by the view itself instead of by position. Every row exposes its View, since the existing code already reads ex.View in several places. I key on View.Id, an ElementId, which compares by value and works as a dictionary key. The snapshot becomes a Dictionary<ElementId, bool> filled from every row in FilterView, not just the checked ones. That way an explicit "was unchecked" is restored as well as "was checked". I use the indexer rather than Add so a view listed twice cannot throw; the last flag simply wins.

I also thought about keeping the list of SelectedViews the handler already builds and simply checking rows whose View is in it. That loses the difference between "was listed and unchecked" and "was not listed at all". A view that newly appears would always come back unchecked, overriding whatever FilterViews decided. The old comment treats that as the behaviour to keep. A full map of id to flag keeps both cases apart.

I could also compare View objects instead of ids. But FilterViews probably builds fresh wrapper objects, and possibly fresh View instances from a new collector. Reference equality on the API objects is not something I want to depend on, while ElementId equality is stable for the life of the document.

The rebuild-and-restore steps go into one private helper that takes the snapshot. It calls FilterViews, walks the new FilterView, assigns IsSelected only where the row's id is in the map, and then resets FilterViewDt.ItemsSource. That keeps the pattern from the file header, where every FilterViews call is followed by resetting the grid's ItemsSource, and it gives the OK handler a single call in place of the FilterViews, Zip and ItemsSource lines. The restore still happens before ItemsSource is reset, as the Zip did. The grid therefore binds to rows that already carry their final state.

The snapshot stays where it is, before the "Please select at least one view!" check, so the early return is unaffected. The out-of-date comment about capturing by position and Zip stopping at the shorter list needs rewording to describe matching by id, since it would otherwise be false. The import for System.Collections.Generic is needed for Dictionary and IDictionary. ElementId already comes from Autodesk.Revit.DB, which the file imports.

Some edge cases. A view that Apply somehow invalidates would throw on View.Id during the restore. But none of the Apply operations delete views, and any exception there still reaches the existing catch, which sets applyFailed and closes the window, as before. Views that leave the list simply lose their entry, which is unavoidable and matches today's behaviour for rows past the end. The Select All and Select None handlers, Delete and Rename are untouched. Delete still clears all checks afterwards through SelectNone, which is deliberate because the checked rows are gone.

A test should set up three listed views with checks true, false, true. It should make the filter drop the first and third after Apply and confirm the remaining view is unchecked. A second case should reorder the list and confirm each view keeps its own flag. A third should confirm that a newly listed view keeps the state FilterViews assigned.

@@ -6,6 +6,7 @@
  * committed while the window is open are merged on OK and rolled back when the dialog is
  * cancelled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,10 +59,15 @@
             MainWindow.Topmost = false;
             _viewModel.SelectedViews = _viewModel.FilterView.Where(ex => ex.IsSelected)
                 .Select(ex => ex.View).ToList();
-            // Checked flags are captured by position so they can be restored after FilterViews;
-            // Zip stops at the shorter list, so if the list changes length, the extra rows keep
-            // the state FilterViews gave them.
-            var isSelectedList = _viewModel.FilterView.Select(it => it.IsSelected).ToList();
+            // Checked flags are captured per view id so they can be restored after FilterViews
+            // even when Apply reorders, shortens or lengthens the list; views that were not
+            // listed before keep the state FilterViews gave them.
+            var checkedById = new Dictionary<ElementId, bool>();
+            foreach (var row in _viewModel.FilterView)
+            {
+                checkedById[row.View.Id] = row.IsSelected;
+            }
+
             if (!_viewModel.SelectedViews.Any())
             {
                 MyMsgBox.Show("Please select at least one view!");
@@ -76,12 +82,8 @@
                 _viewModel.OverrideCropBox();
                 _viewModel.AdjustLevelsToCrop();
                 _viewModel.SetCropBox();
-                _viewModel.FilterViews();
                 //change back selected views
-                _ = _viewModel.FilterView
-                    .Zip(isSelectedList, (v, b) => v.IsSelected = b)
-                    .ToList();
-                FilterViewDt.ItemsSource = _viewModel.FilterView;
+                RefreshKeepingChecks(checkedById);
             }
 
             // Topmost is off while working so message boxes show above the window, and it is
@@ -137,6 +139,25 @@
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
         _viewModel.FilterViews();
+        FilterViewDt.ItemsSource = _viewModel.FilterView;
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list and gives every view that was listed before its previous
+    /// checked state, matched by element id rather than by position. Views without an entry
+    /// keep the state FilterViews gave them.
+    /// </summary>
+    private void RefreshKeepingChecks(IDictionary<ElementId, bool> checkedById)
+    {
+        _viewModel.FilterViews();
+        foreach (var row in _viewModel.FilterView)
+        {
+            if (checkedById.TryGetValue(row.View.Id, out var wasChecked))
+            {
+                row.IsSelected = wasChecked;
+            }
+        }
+
         FilterViewDt.ItemsSource = _viewModel.FilterView;
     }
 
